The skill selection panel breaks once the player has used up some categories. When fewer categories are left than there are cards, the panel still reads one category per card and fails partway through refreshing. The cards before the failure show, and the game stays paused. Also, when the number of remaining categories equals or falls below the request, they always come back in the same fixed order instead of a random one. The panel should show one random category per card while enough remain, hide the cards it cannot fill, and keep the offered categories shuffled in every case.

Right now `OnEnable` calls `GetRandomSkillTypes()` with its default count of 3. It then loops over every entry of `_gridSkillSelects` and calls `Refresh(skills[i])`. The comment above that loop already admits the precondition: it needs at least as many categories as grids. `GetRandomSkillTypes` can break that precondition. It removes `SceneWeapon` when the scene weapons are full, `AttributeWeapon` when attribute weapons are full, and `GameEffect` once all four effects are owned. If the remaining list is shorter than `count`, it logs the warning and returns everything it has. The loop then indexes past the end of a short list. That throws inside `OnEnable`, after `StopTime` and `SwitchUIInput` have already run.

The second weakness is in the same early return. With `count >= values.Count` the function returns `values` straight from `Enum.GetValues`, so the order is always enum order. When exactly three categories remain, every late-game level-up offers the same three cards in the same slots. The shuffle below never runs on that path.

Take the case where only two categories remain and there are three grids. Today the call returns both in enum order with the warning. The loop refreshes grids 0 and 1 and then throws on `skills[2]`. The third card keeps whatever it showed last time. With the new lines, the two categories are shuffled and fill two cards, and the third card is deactivated. Now take the case where exactly three remain. Today the result is the same fixed ordering every time. Afterwards it is a random permutation of those three.

I want the list to adapt to what is available, rather than padding it with repeated categories or refusing to open the panel. Repeating a category would put two identical choices side by side. Deciding whether to open the panel at all belongs to whoever enables it, not to this class. Hiding surplus cards is the smallest behaviour that keeps every shown card meaningful.

In `GetRandomSkillTypes` I keep the warning and its exact condition, `count >= values.Count`, but drop the early return. The Fisher–Yates loop then always runs over the whole list, and the final `GetRange` takes `Mathf.Min(count, values.Count)` entries. When count is smaller than the list, this is exactly today's result. When it is not, the caller gets every remaining category in shuffled order. The signature and the default of 3 stay, so other callers keep compiling. The comments about the unshuffled early return and about "the first count entries" no longer hold, so both get reworded.

In the panel I pass `_gridSkillSelects.Length` as the count, so the number requested matches the cards actually laid out rather than an assumed 3. The per-grid loop moves into a small private method. It activates a grid and refreshes it when there is a category for that index, and deactivates it otherwise. Activation comes before `Refresh`, in case the grid's refresh relies on being active. Because every grid's active state is set on each open, a card hidden on one level-up comes back on the next if categories become available again. Grids reached through `transform.Find`, as the existing test does with "Card1", are still found while inactive, so that lookup keeps working.

The extreme case is an empty list, when every category has been filtered out. The shuffle does nothing, `GetRange(0, 0)` returns an empty list, and all cards are hidden. The panel no longer throws, but it also offers nothing while time is stopped. Closing or skipping the panel in that state is probably the opener's job and still has to be checked there.

A test should pin down three things. With fewer categories than requested, `GetRandomSkillTypes` returns all of them, without duplicates and without throwing. Over repeated calls with exactly `count` categories left, the first entry is not always the same. After enabling the panel with two categories available, exactly two grids are active, each showing a different category.

@@ -17,19 +17,30 @@
         {
             GameManager.Instance.SwitchUIInput();
             GameManager.Instance.StopTime();
-            List<UIGridSkillSelect.SkillType> skills = GetRandomSkillTypes();
-            // Needs at least as many categories as grids, because skills[i] is read for every
-            // grid.
-            for (int i = 0; i < _gridSkillSelects.Length; i++)
-            {
-                _gridSkillSelects[i].Refresh(skills[i]);
-            }
+            List<UIGridSkillSelect.SkillType> skills = GetRandomSkillTypes(_gridSkillSelects.Length);
+            RefreshGrids(skills);
         }
 
         private void OnDisable()
         {
             GameManager.Instance.ResumeTime();
             GameManager.Instance.SwitchGameInput();
+        }
+
+        // Fills one grid per offered category and hides the rest, so a list shorter than the
+        // grid array (e.g. only 2 categories left for 3 grids) leaves an empty slot instead of
+        // reading past its end. Hidden grids are shown again on the next refresh.
+        private void RefreshGrids(List<UIGridSkillSelect.SkillType> skills)
+        {
+            for (int i = 0; i < _gridSkillSelects.Length; i++)
+            {
+                bool hasSkill = i < skills.Count;
+                _gridSkillSelects[i].gameObject.SetActive(hasSkill);
+                if (hasSkill)
+                {
+                    _gridSkillSelects[i].Refresh(skills[i]);
+                }
+            }
         }
 
         public static List<UIGridSkillSelect.SkillType> GetRandomSkillTypes(int count = 3)
@@ -51,12 +62,11 @@
             {
                 values.Remove(UIGridSkillSelect.SkillType.GameEffect);
             }
-            // When too few categories remain, all of them are returned unshuffled in enum order,
-            // e.g. a count of 3 with only 3 categories left.
+            // When too few categories remain, all of them are returned, still shuffled, e.g. a
+            // count of 3 with only 2 categories left gives those 2 in random order.
             if (count >= values.Count)
             {
                 Debug.LogWarning("请求数量大于或等于枚举总数，返回全部");
-                return values;
             }
 
             // This is a Fisher–Yates shuffle: integer Random.Range excludes its upper bound, so
@@ -68,9 +78,9 @@
                 (values[randomIndex], values[i]) = (values[i], values[randomIndex]);
             }
 
-            // The first count entries are distinct, since each category appears once in the
-            // shuffled list.
-            return values.GetRange(0, count);
+            // The returned entries are distinct, since each category appears once in the
+            // shuffled list; there are count of them, or fewer when fewer categories remain.
+            return values.GetRange(0, Mathf.Min(count, values.Count));
         }
     }
 }
